Generating the setup package is only reliable the first time. Generating again lists a second exe and zip beside the old ones, and a failed compile goes unnoticed if an exe from an earlier run is still in the publish folder, so an outdated installer can be released. Each run should replace the earlier pair, and only a successful compile should count, with failures reported to the user. Publishing should refuse to start when the zip is missing, as it does for the exe, and generating should be refused while a publish is uploading.

The generate handler starts the Inno Setup compiler, waits for it to exit, and then asks a single question: does the expected exe exist in the publish folder? If it does, the handler builds an entry for the exe, adds it to uplateFileMetaList, zips the app folder, adds an entry for the zip, and appends two rows to the grid. Nothing in that sequence considers that the same button may already have been used in this session, or that the publish folder may hold output from an earlier one.

The first consequence is duplication. Both calls to Add are unconditional, so every successful run leaves one more exe entry and one more zip entry in the list, and two more rows in the grid. The names are the same each time because ExeFileName and ZipFileName follow the running version. Suppose the list starts with 40 entries. After one run it has 42, and after a second run 44, with two entries for each package file, while only one exe and one zip exist on disk.

That is more than untidy. The publish handler's check uses Exists by name, so it is satisfied by either entry. The step that posts the package probably looks the zip up by name too and takes the first match, which would be the older entry with the older md5. The uploaded zip would then be the new file while the posted checksum describes the previous one. Duplicate entries would probably also upload the same file twice.

The second consequence is a false success. If the script is broken, the compiler exits with a non-zero code; Inno Setup documents 2 for a failed compile. When an exe from a previous run is still there, the existence check passes anyway, so the old installer is listed next to a freshly built zip. When no exe is there, the handler adds nothing and says nothing, and the user only sees the publish folder open. In neither case is the user told that the compile failed.

I want each run to begin by forgetting the previous pair. That means removing the two names from the list, removing their rows from the grid, and deleting the two files from the publish folder. Once that is done, whatever the compiler leaves behind belongs to this run, and the existence check finally means what it appears to mean. I keep it and put the exit code beside it, because a compiler can fail after writing something, and a zero code is no use if the file is not where we expect it.

I considered only skipping the add when an entry with the same name is already listed. That would stop the duplicates but keep the older metadata, which is the wrong half to keep. Overwriting the existing entry in place would fix the metadata, but a failed second run would still leave the first pair listed and ready to publish. Comparing the exe's timestamp with the start time would catch stale output, but it is more fragile than deleting the file and reading ExitCode.

The order inside the clean-up matters. The list and grid are cleared before the files are deleted. If a deletion fails, perhaps because someone has the old installer open, the handler shows the exception message and stops. By then the package is no longer listed, so publishing refuses to go ahead. Deleting first could leave an entry pointing at a file that has already gone. I catch only IOException and UnauthorizedAccessException, which cover a locked file and a protected one; anything else is unexpected and should surface as it does today.

For the grid, I match rows through the data cell rather than the displayed file name, because UpdateTargetDgRow stores the whole UpdateFileInfo object there. The loop runs from the last row to the first, so removing a row does not shift the indexes still to be visited. A row without such an object, for instance the blank entry row if the grid has one, is passed over. The rows for ordinary program files remain, since their names match neither package file.

Both new entries now go into the list only after the zip has been built and its metadata read. At present the exe is added before Compress.ZipFiles runs, so an exception there leaves an exe listed without its zip. The publish handler then accepts the list, because it checks only the exe, and its own comment says that the zip is looked at after all uploads have finished. A user would wait through every upload for a publish that cannot succeed.

So the publish handler gets the same check for the zip, placed straight after the one for the exe. Keeping that order means that a user who has not generated anything still gets the existing exe message. The zip message has the same title and wording apart from the file type. Nothing is written or uploaded before either check, and the check before posting still has value as a last guard.

Deleting files also creates an overlap that I should not ignore. While a publish is uploading, the exe and zip are being read, and removing them or their entries midway could spoil that publish. The publish handler disables btn_Publish for exactly that period, and its comment says the all-finished handler enables it again on success and failure alike. I therefore use that state as the signal and refuse to generate while the button is disabled. A separate flag would need resetting on the same paths for no gain.

On a failed compile the handler shows a message carrying the exit code and still opens the publish folder, as it does now when the exe is missing. Take a run that exits with 2 while last week's exe is in the folder and 40 files are listed. Today the list ends at 42, including the old installer. With the new behaviour the old exe is deleted first, the exit code leads to the message, and the list stays at 40. Two good runs in a row end at 42 rather than 44.

I leave the compile itself alone: same arguments, same blocking wait on the UI thread. Capturing the compiler's output would make a better message, but redirecting it would change the console that the user can watch at the moment, and that is a separate decision. Comments that describe the old behaviour need correcting too: the one at the top about appending and about checking only the exe, the one that calls the exe's existence the only success check, and the one above the publish check.

A test would need a stand-in compiler, since the handler is tied to a form and a process. It should pin four things: two successful runs leave one exe entry and one zip entry, in the list and in the grid; a non-zero exit code with an older exe present lists nothing; a locked old file stops the run with both names gone from the list; and publishing with an exe but no zip stops before any upload. By hand, generating during an upload should show the refusal and leave the files untouched.

@@ -2,8 +2,9 @@
  * Once shown, the window asks for a login, copies the running build's files into a fresh folder
  * under the publish root and lists their metadata in the grid. The generate button runs the Inno
  * Setup compiler on an .iss script to build the setup exe, zips the script's app folder and
- * appends both files to the same list. The publish button checks the exe entry, the remark text
- * and the version against Global.laststVersion, writes a version JSON, then uploads every listed
+ * puts both files in the same list in place of any earlier pair. The publish button checks the
+ * exe and zip entries, the remark text and the version against Global.laststVersion, writes a
+ * version JSON, then uploads every listed
  * file plus that JSON. Only after all uploads finish does it post the package to the server.
  * uplateFileMetaList is the shared state tying these steps together, so generating must happen
  * before publishing.
@@ -141,6 +142,24 @@
             dgv_ManangerFiles.ResumeLayout();
         }
 
+        /// <summary>
+        /// Removes every grid row whose file name is in the given list; other rows stay.
+        /// </summary>
+        private void RemoveUpdateFileInfoFromDg(List<string> names)
+        {
+            dgv_ManangerFiles.SuspendLayout();
+            // Runs backwards so a removed row does not shift the ones still to be checked.
+            for (int i = dgv_ManangerFiles.Rows.Count - 1; i >= 0; i--)
+            {
+                UpdateFileInfo curInfo = dgv_ManangerFiles.Rows[i].Cells[data.Name].Value as UpdateFileInfo;
+                if (curInfo != null && names.Contains(curInfo.filename))
+                {
+                    dgv_ManangerFiles.Rows.RemoveAt(i);
+                }
+            }
+            dgv_ManangerFiles.ResumeLayout();
+        }
+
         private void UpdateTargetDgRow(DataGridViewRow dgrow, UpdateFileInfo filemeta)
         {
             if (dgrow == null || filemeta == null)
@@ -188,12 +207,19 @@
 
         private void btn_Publish_Click(object sender, EventArgs e)
         {
-            // Only the exe is checked here. The zip is checked later in PostPublishInfo, after all
-            // uploads have finished.
+            // Both package files must be listed before anything is uploaded, because
+            // PostPublishInfo needs the two of them.
             bool isExefind = uplateFileMetaList.Exists(p => p.filename == ExeFileName);
             if (!isExefind)
             {
                 Global.ShowToastAlertFrm("发版报错", "没有找到需要的exe文件.");
+                btn_Publish.Enabled = true;
+                return;
+            }
+            bool isZipfind = uplateFileMetaList.Exists(p => p.filename == ZipFileName);
+            if (!isZipfind)
+            {
+                Global.ShowToastAlertFrm("发版报错", "没有找到需要的zip文件.");
                 btn_Publish.Enabled = true;
                 return;
             }
@@ -236,7 +262,7 @@
                 return;
             }
             // Stays disabled while uploading; the all-finished handler enables it again on both
-            // success and failure.
+            // success and failure. The generate button refuses to run while this one is disabled.
             btn_Publish.Enabled = false;
             UploadFileMeta lastVersionMeta = new UploadFileMeta();
             lastVersionMeta.fileLocalFullPath = System.IO.Path.Combine(localPublishTmpFolder, "hfsfdupdate.json");
@@ -361,8 +387,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the exe and zip of an earlier generate run: their list entries, their grid rows
+        /// and the files themselves. Returns false when an old file cannot be deleted.
+        /// </summary>
+        private bool DiscardOldSetupFiles(string exeFile, string zipFile, ref string errmsg)
+        {
+            // The entries go first, so a failed delete leaves nothing that could be published.
+            List<string> names = new List<string> { ExeFileName, ZipFileName };
+            uplateFileMetaList.RemoveAll(p => names.Contains(p.filename));
+            RemoveUpdateFileInfoFromDg(names);
+            try
+            {
+                foreach (string oldFile in new string[] { exeFile, zipFile })
+                {
+                    if (System.IO.File.Exists(oldFile))
+                    {
+                        System.IO.File.Delete(oldFile);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                errmsg = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
         private void btn_GenenralSetupexe_Click(object sender, EventArgs e)
         {
+            // A running publish still reads the exe and zip that are deleted and rebuilt below.
+            if (!btn_Publish.Enabled)
+            {
+                Global.ShowToastAlertFrm("生成exe报错", "正在发布，请等待发布结束后再生成");
+                return;
+            }
             // An empty label, such as after a failed PATH search or a rejected pick, also ends
             // here.
             if(!System.IO.File.Exists(lbl_InnoPath.Text))
@@ -400,6 +460,16 @@
             // that are listed in the grid.
             FileHelper.CopyToNewFolder(localPublishTmpFolder, ISSAppFolder, false, new List<string> { ".vshost." });
 
+            string exeFile = System.IO.Path.Combine(SysSettingBll.g_PelrozoPublishRootPath, ExeFileName);
+            string zipFile = System.IO.Path.Combine(SysSettingBll.g_PelrozoPublishRootPath, ZipFileName);
+            string errmsg = "";
+            // With the old files gone, an exe found after the compile can only come from this run.
+            if (!DiscardOldSetupFiles(exeFile, zipFile, ref errmsg))
+            {
+                Global.ShowToastAlertFrm("生成exe报错", errmsg);
+                return;
+            }
+
             string arguments = string.Format("/o\"{0}\" /F\"{1}\" \"{2}\" ", SysSettingBll.g_PelrozoPublishRootPath, ExeFileName.Replace(".exe", ""), issFile);
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo
             {
@@ -409,24 +479,26 @@
             System.Diagnostics.Process proc = System.Diagnostics.Process.Start(startInfo);
             // Blocks the UI thread until the compiler exits.
             proc.WaitForExit();
-            string exeFile = System.IO.Path.Combine(SysSettingBll.g_PelrozoPublishRootPath, ExeFileName);
-
-            // The exe's existence is the only success check. If it is missing, nothing is added to
-            // the list, but the publish folder is still opened.
-            if (System.IO.File.Exists(exeFile))
+
+            // The compile counts only with exit code 0 and an exe on disk. Otherwise nothing is
+            // added to the list, but the publish folder is still opened.
+            if (proc.ExitCode != 0 || !System.IO.File.Exists(exeFile))
+            {
+                Global.ShowToastAlertFrm("生成exe报错", string.Format("没有生成可用的exe，Inno Setup退出码{0}", proc.ExitCode));
+            }
+            else
             {
                 UpdateFileInfo exeInfo = CheckAutoUpdateBll.GetUpdateFileMeta(exeFile, SysSettingBll.g_PelrozoPublishRootPath);
                 exeInfo.isNeedDownLoad = false; //    不需要下载，只是用于更新显示
-                uplateFileMetaList.Add(exeInfo);
-
-                string zipFile = System.IO.Path.Combine(SysSettingBll.g_PelrozoPublishRootPath, ZipFileName);
                 // The zip is built from the script's app folder, the same copy the installer was
                 // compiled from.
                 Compress.ZipFiles(ISSAppFolder, zipFile);
                 UpdateFileInfo zipInfo = CheckAutoUpdateBll.GetUpdateFileMeta(zipFile, SysSettingBll.g_PelrozoPublishRootPath);
                 zipInfo.isNeedDownLoad = false; //    不需要下载，只是用于更新显示
+                // Added together, so the list never holds an exe without its zip.
+                uplateFileMetaList.Add(exeInfo);
                 uplateFileMetaList.Add(zipInfo);
-                // Only the two new rows are appended; existing rows stay.
+                // The rows of an earlier pair are already gone; the other rows stay.
                 AddUpdateFileInfoListToDg(new List<UpdateFileInfo> { exeInfo, zipInfo });
             }
             // Starting a directory path opens it in the shell so the output can be inspected.
